The inbox menu tests only cover deleting the first of three rows. They never check where rows sit after a plain Show, or what happens when a row in the middle is deleted. Nothing covers deleting the last message, where the badge should reach zero and the empty-inbox label should appear. Nothing shows that the menu recovers once the server is reachable again after the offline popup. These paths should be pinned down so a regression in ordering, restacking, the badge or the empty state is caught. No existing check should be loosened.

The test class builds a fresh StandaloneInboxMenu for each test after TestWorld.Reset. It fills GameServer.Inbox through AddMessages and reads the rows under the messageUILayout child. Four facts cover the area today. The first checks the drawn rows and the empty-inbox label. The second checks the popup text when Online is false. The third deletes row 0 and checks the inbox ids, the child count, the row positions and the badge. The fourth checks that Hide clears the rows and a second Show redraws them.

The gaps sit in the deletion and recovery paths. The deletion fact only removes m1, the first of three rows. A restack that happens to work for a head removal would pass it, for example one that shifts every row up by one slot, even if it mishandles a removal in the middle. Nothing checks that the order m1, m3 survives when m2 goes. Nothing drives the inbox all the way to empty through row actions either. That is the case where the badge must fall to zero and the menu has to switch over to the noMessagesLabel without a fresh Show. The offline fact stops once the popup's button is clicked. It never checks that a later Show, with the server back, lists the messages normally and raises no new popup. Finally, the positions are only checked after a restack, never after the first layout that Show produces.

I keep this inside the test file and use only what it already touches: Host.Draw, Host.RunFrame, GameServer.Inbox and GameServer.Online, the BasePopup button, WorldUI's inbox button, and TestWorld.Part for the badge label. The deletion fact reaches a row's controller through layout.GetChild(i).GetComponent<InboxMessageUIController>(). It reads y positions by indexing children by hand. Several new facts need both, so I add two small private helpers. Row(index) returns the controller of a row. RowYs() returns every child's localPosition.y in order, built with Enumerable.Range over layout.childCount. System.Linq is already imported, so no new using is needed.

Moving the existing deletion fact onto these helpers must not weaken it. The old assertion compared exactly two values, the y of child 0 and child 1, against 0 and -100. RowYs() reads every child, so the comparison with new[] { 0f, -100f } now also fails if a third row lingers. The childCount assertion just above it already catches that case, but the check is no looser. The comment above that assertion still says the rows sit at 0 and then -100, so it stays true as written. Row(0).OnActionClicked() is the same call as before, only shorter.

In ShowListsTheMessagesOrTheNoMessagesLabel I add one assertion after the label check: RowYs() equals 0, -100 and -200 for the three messages. The deletion fact already expects rows 100 units apart from 0 after a restack. The first layout should follow the same spacing, or a row would jump when its neighbour is deleted. With AddMessages(3) the expected array is new[] { 0f, -100f, -200f }.

For recovery I add a fact after the offline one. It adds two messages, sets Online to false, shows the menu and closes the "generic" popup with OnButton1Clicked, as the offline fact does. It then hides the menu and runs a frame so the queued destroys take effect. Next it sets Online to true and shows the menu again. The layout must then draw as "messageUILayout\n  InboxMessage\n    messageLabel: Message 1\n  InboxMessage\n    messageLabel: Message 2\n". The empty label must stay hidden, and GameObject.Find("generic") must return null. Resetting Online by hand is safe because TestWorld.Reset restores the shared state before the next test. That reset is probably where Online goes back to true, which the other facts rely on.

The popup close is the delicate part. If closing only queues a destroy, a Find straight after the second Show could still return the old popup. That is why the frame runs after Hide and before the server comes back. Once that frame has run, a non-null result can only mean the second Show raised a new popup. A null result is therefore meaningful.

For the middle deletion I add a fact that adds three messages, shows the menu, clicks Row(1) and runs a frame. Today no test exercises this input. Under the new fact, GameServer.Inbox must hold the ids m1 and m3 in that order. The drawn layout must list Message 1 then Message 3. RowYs() must be 0 and -100, and the inbox button's CurrentCount must be 2. The draw string catches a restack that puts the wrong label in the wrong slot. The positions catch a restack that leaves m3 at its old -200.

For the empty case I add a fact that adds two messages and clicks Row(0) twice, running a frame after each click. The frame matters. As the existing comment notes, the row's destroy only detaches it once the frame runs, so before that the second Row(0) would still return the deleted m1 row. After the first frame, Row(0) is the m2 row. The expected end state is an empty GameServer.Inbox and a layout childCount of 0. CurrentCount must be 0 and the badgeLabel text "0", matching the rule that the badge text follows CurrentCount. NoMessagesLabelShown() must be true.

That last assertion states the behaviour I want rather than one the other facts already prove. A user who clears the inbox row by row should see the empty-inbox label without closing and reopening the menu. If the menu only sets the label inside Show, this fact fails. That failure is useful.

I put the middle and empty deletion facts at the end of the class, after HideDestroysTheRowsAndShowRendersThemAfresh, and the recovery fact directly after the offline fact it extends. Every new fact leaves the menu in a state Dispose can handle. Dispose hides the menu, destroys it and runs a frame, so rows from a deletion or a second Show are cleaned up there as before. The header comment lists what the class checks, so I widen it to name the new coverage: middle and last-row deletions, the first layout's positions, and recovery once the server is reachable.

One edge case still needs checking. GameServer.Inbox is enumerable, since the file already calls Select on it. Assert.Empty takes any IEnumerable, so I can use it for the empty inbox instead of comparing against an empty id array. That keeps the assertion readable, and it still fails with the leftover ids when a message survives.

@@ -1,7 +1,8 @@
 /*
  * Drives StandaloneInboxMenu against the in-memory GameServer inbox. The tests check the rows
- * printed by Host.Draw, the empty-inbox label, the popup shown when the server is offline, and
- * that a row's action deletes its message, restacks the rows and lowers the inbox button's badge.
+ * printed by Host.Draw and their positions, the empty-inbox label, the popup shown when the server
+ * is offline and a normal Show once it is reachable again, and that a row's action (first, middle
+ * or last row) deletes its message, restacks the rows and lowers the inbox button's badge.
  * Each test gets a fresh menu after TestWorld.Reset restores the shared state; Dispose hides and
  * destroys that menu, then runs a frame so the destroy takes effect.
  */
@@ -56,6 +57,17 @@
             return menu.transform.Find("noMessagesLabel").gameObject.activeSelf;
         }
 
+        private InboxMessageUIController Row(int index)
+        {
+            return layout.GetChild(index).GetComponent<InboxMessageUIController>();
+        }
+
+        private float[] RowYs()
+        {
+            // The y of every row under the layout, in child order.
+            return Enumerable.Range(0, layout.childCount).Select(i => layout.GetChild(i).localPosition.y).ToArray();
+        }
+
         [Fact]
         public void ShowListsTheMessagesOrTheNoMessagesLabel()
         {
@@ -66,6 +78,8 @@
             // name, so each row is an InboxMessage object whose messageLabel child holds the text.
             Assert.Equal("messageUILayout\n  InboxMessage\n    messageLabel: Message 1\n  InboxMessage\n    messageLabel: Message 2\n  InboxMessage\n    messageLabel: Message 3\n", Host.Draw(layout));
             Assert.False(NoMessagesLabelShown());
+            // The first layout stacks the rows 100 units apart from 0, the same as a restack.
+            Assert.Equal(new[] { 0f, -100f, -200f }, RowYs());
 
             menu.Hide();
             GameServer.Inbox.Clear();
@@ -89,6 +103,25 @@
         }
 
         [Fact]
+        public void ShowAfterTheServerIsReachableAgainListsTheMessages()
+        {
+            AddMessages(2);
+            GameServer.Online = false;
+            menu.Show();
+            GameObject.Find("generic").GetComponent<BasePopup>().OnButton1Clicked();
+            menu.Hide();
+            // The frame applies the queued destroys, so a popup found later is a new one.
+            Host.RunFrame();
+
+            GameServer.Online = true;
+            menu.Show();
+
+            Assert.Equal("messageUILayout\n  InboxMessage\n    messageLabel: Message 1\n  InboxMessage\n    messageLabel: Message 2\n", Host.Draw(layout));
+            Assert.False(NoMessagesLabelShown());
+            Assert.Null(GameObject.Find("generic"));
+        }
+
+        [Fact]
         public void ARowsActionDeletesItsMessageAndLowersTheBadge()
         {
             AddMessages(3);
@@ -98,14 +131,14 @@
 
             // Row 0 holds m1. The frame applies the row's queued destroy, which detaches it, so
             // childCount is read only after the frame.
-            layout.GetChild(0).GetComponent<InboxMessageUIController>().OnActionClicked();
+            Row(0).OnActionClicked();
             Host.RunFrame();
 
             Assert.Equal(new[] { "m2", "m3" }, GameServer.Inbox.Select(m => m.Id));
             Assert.Equal(2, layout.childCount);
             // The two remaining rows are expected to be restacked 100 units apart, starting at 0:
             // y is 0 and then -100.
-            Assert.Equal(new[] { 0f, -100f }, new[] { layout.GetChild(0).localPosition.y, layout.GetChild(1).localPosition.y });
+            Assert.Equal(new[] { 0f, -100f }, RowYs());
             Assert.Equal(2, button.CurrentCount);
             // The badge text is read from the button's badgeLabel child and must match
             // CurrentCount.
@@ -129,5 +162,42 @@
             // one.
             Assert.Equal("messageUILayout\n  InboxMessage\n    messageLabel: Message 1\n  InboxMessage\n    messageLabel: Message 2\n", Host.Draw(layout));
         }
+
+        [Fact]
+        public void DeletingAMiddleRowKeepsTheOthersInOrder()
+        {
+            AddMessages(3);
+            menu.Show();
+
+            // Row 1 holds m2.
+            Row(1).OnActionClicked();
+            Host.RunFrame();
+
+            Assert.Equal(new[] { "m1", "m3" }, GameServer.Inbox.Select(m => m.Id));
+            Assert.Equal("messageUILayout\n  InboxMessage\n    messageLabel: Message 1\n  InboxMessage\n    messageLabel: Message 3\n", Host.Draw(layout));
+            Assert.Equal(new[] { 0f, -100f }, RowYs());
+            Assert.Equal(2, WorldUI.Instance.SocialRegion.StandaloneInboxButton.CurrentCount);
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesTheInboxAndShowsTheNoMessagesLabel()
+        {
+            AddMessages(2);
+            menu.Show();
+            StandaloneInboxButton button = WorldUI.Instance.SocialRegion.StandaloneInboxButton;
+
+            // Each frame detaches the deleted row, so Row(0) is the next message each time.
+            Row(0).OnActionClicked();
+            Host.RunFrame();
+            Row(0).OnActionClicked();
+            Host.RunFrame();
+
+            Assert.Empty(GameServer.Inbox);
+            Assert.Equal(0, layout.childCount);
+            Assert.Equal(0, button.CurrentCount);
+            Assert.Equal("0", TestWorld.Part<TextMeshPro>(button, "badgeLabel").text);
+            // The label appears without another Show.
+            Assert.True(NoMessagesLabelShown());
+        }
     }
 }
